Editing splits by mouse is half-finished. A split can only be removed by clearing every split, though a single public removal already exists. A drag cannot be abandoned once started. Dragging a split past the start of the trace can store a time of zero or below, which adding a split refuses. If the mouse capture is lost mid-drag, the change may never be reported. Users need to remove one split by double-clicking it with the left button and to press Escape to put a dragged split back. A drag must never produce a non-positive time, and a real move must always be reported once.

Today a split is dragged like this. OnMouseMove hit-tests the cursor against each split and stores the hovered index in m_overSplitIndex. OnMouseDown sets m_mouseDown when that index is not -1. While both hold, each later move writes GetTimeAt(e.Location) into m_splits at that index and sets splitChanged. OnMouseUp clears m_mouseDown and raises SplitsChanged once if splitChanged is set. The only way to remove a split from the UI is the second context menu entry, ClearSplits, and it removes all of them.

The first gap is removal. RemoveSplit(double) is public, but nothing in the control's own UI calls it for one split. A user who places a split in the wrong spot has to clear every split and start again. A left double-click on a split is the natural gesture here. It needs no new menu text, and the hit test already tells me which split is under the cursor.

For that I want removal by index, not by value. RemoveSplit(double) removes the first equal value in the list. With two splits at the same time that is harmless, but the hovered index is what I actually know. So a small private helper will call RemoveAt, raise SplitsChanged and call InvalidateQuick, in the same way as the public members. RemoveSplit itself keeps its current behaviour, including raising the event when the value was absent.

I need to think about the order of events for a double-click. Windows Forms delivers down, up, down, double-click, up. The second press over the split sets m_mouseDown again. In the double-click override, for the left button over a hovered split, I clear m_overSplitIndex, m_mouseDown and splitChanged before removing. Clearing them matters. The trailing mouse-up must not raise a second SplitsChanged, and a later move must not write into an index that no longer exists. When the double-click is not on a split, or uses another button, it goes to the base class as before.

Take splits [2.0, 5.0, 9.0] with the cursor on the middle one. Today a double-click does nothing to the splits, and the base class gets the presses only when no split is hovered. Afterwards the list is [2.0, 9.0], SplitsChanged fires exactly once, and the list is repainted.

The second gap is cancelling a drag. Once the button is down over a split, every move rewrites the split's time, and releasing the button commits the change. To make Escape restore the split, I record the split's time in a new field when the drag begins in OnMouseDown. The key handler then writes that time back, clears m_mouseDown and splitChanged, repaints, and marks the key handled. Because splitChanged is cleared, the eventual mouse-up raises nothing. For example, a split at 5.0 dragged to 7.2 ends back at 5.0 after Escape, and listeners never hear of the move. After Escape the button may still be held. m_mouseDown is false by then, so further moves fall through to the ordinary hit test and the split stays put.

Escape only arrives if the control has keyboard focus, so OnMouseDown calls Focus() when it starts a drag. The Trace base is probably a selectable control, so Focus() should succeed. If it does not, Escape simply does nothing, which is no worse than today. I prefer OnKeyDown over intercepting command keys at the form level. The drag belongs to this control, and the handler lets every other key through to the base class.

The third gap is the bound on dragged times. AddSplit refuses times of zero or below. The drag branch stores whatever GetTimeAt returns, and when the mouse goes left of the data area that is probably zero or negative. If GetTimeAt gives -0.3 at the far left, the split holds -0.3 today. Under the new lines the move is ignored, and the split stays at its last positive time. I chose to ignore rather than clamp to some small positive value because the file has no notion of a minimum valid time apart from "greater than zero", and inventing an epsilon would be arbitrary. The same branch now sets splitChanged only when the time really differs from the stored one. A press and release with a jitter that maps to the same time therefore raises no event. That is the "changed anything" the header comment already promises.

The fourth gap is losing the mouse capture. If another window takes the capture mid-drag, for example through a task switch, no mouse-up may reach this control. m_mouseDown would then stay set, and the drag would carry on at the next hover without the earlier change ever being reported. I move the end-of-drag logic from OnMouseUp into a private method. I call it from OnMouseUp and also from OnMouseCaptureChanged when a drag is active. If the framework releases the capture on a normal mouse-up before or after OnMouseUp runs, the first caller clears splitChanged and the second sees nothing to report. Either way SplitsChanged fires once per drag.

OnMouseDown now reads m_splits at the hovered index to record the start time. The index can be stale if SplitTimes, RemoveSplit or ClearSplits shrank the list after the last mouse move. So I start a drag only when the index is still within the list. Today a stale index is only a flag until the next move, where it would throw in the drag branch. The new check stops both.

I considered resetting the cursor when hover ends. The base class probably manages the cursor in its own mouse handling, so I leave that alone and keep the change on editing splits. I also keep the context menu as it is, with the same two items and the same resource strings. Right-clicks over a split still behave as they do now, and a right double-click is still handed to the base class.

Several comments have to follow the code. The file header describes mouse-up as the only place a drag raises the event, and it says nothing of removal or cancelling. The OnMouseDown comment needs to mention focus. The drag branch gets a note on refusing non-positive times. The new field and the helper get short summaries in the file's style.

A test should pin down several things. Dragging a split past the start leaves a positive time. Escape mid-drag restores the exact start time and raises no SplitsChanged. A left double-click on the middle of three splits leaves the other two in order and raises the event once, with no second event from the following mouse-up. A capture change during a real drag raises the event exactly once, even when a mouse-up follows. Pressing and releasing over a split with no movement raises nothing. AddSplit, RemoveSplit, ClearSplits and SplitTimes are untouched, so their callers see the same results, and only the mouse and keyboard behaviour described above differs.

@@ -1,8 +1,10 @@
 /*
  * Draws draggable vertical split markers over a trace and keeps their times in a list. On each
  * mouse move the cursor is checked against every split. Mouse-down over a split starts a drag, and
- * later moves rewrite that split's time. Mouse-up raises SplitsChanged once if the drag changed
- * anything. The context menu and the public members add, remove, clear or replace splits, each
+ * later moves rewrite that split's time, never to zero or below. Mouse-up, or losing the mouse
+ * capture, raises SplitsChanged once if the drag changed anything; Escape during a drag puts the
+ * split back where it started and raises nothing. A left double-click on a split removes that
+ * split alone. The context menu and the public members add, remove, clear or replace splits, each
  * raising SplitsChanged and asking for a quick repaint. The paint override shades the data area
  * and draws each split.
  */
@@ -36,6 +38,11 @@
 		private int m_overSplitIndex = -1;
 
 		private bool m_mouseDown = false;
+
+		/// <summary>
+		/// Time of the dragged split when the drag began, so that Escape can put it back.
+		/// </summary>
+		private double m_dragStartTime;
 
 		public SelectorTrace()
 		{
@@ -57,11 +64,17 @@
 			position.Offset(-DisplayRectangle.Location.X, -DisplayRectangle.Location.Y);
 			// While dragging, the hovered split follows the mouse and the hit test is skipped, so
 			// a fast move does not lose the split being dragged.
+			// Times of zero or below are refused, as AddSplit refuses them, so the split stops at
+			// its last valid place when the mouse goes past the start of the trace.
 			if(m_overSplitIndex != -1 && m_mouseDown)
 			{
-				splitChanged = true;
-				m_splits[m_overSplitIndex] = GetTimeAt(e.Location);
-				InvalidateQuick();
+				double time = GetTimeAt(e.Location);
+				if(time > 0 && time != m_splits[m_overSplitIndex])
+				{
+					splitChanged = true;
+					m_splits[m_overSplitIndex] = time;
+					InvalidateQuick();
+				}
 				return;
 			}
 			foreach(double split in m_splits)
@@ -83,16 +96,71 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// A press over a split starts a drag and does not reach the base class.
-			if(m_overSplitIndex != -1)
+			// A press over a split starts a drag and does not reach the base class. The control
+			// takes the focus so that Escape can cancel the drag.
+			if(m_overSplitIndex != -1 && m_overSplitIndex < m_splits.Count)
 			{
 				m_mouseDown = true;
+				m_dragStartTime = m_splits[m_overSplitIndex];
+				Focus();
 				return;
 			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			EndDrag();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// When the capture is taken away mid-drag no mouse-up may follow, so the drag ends here
+			// and any change is still reported once.
+			if(m_mouseDown)
+			{
+				EndDrag();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			// A left double-click on a split removes only that split; the drag state is cleared
+			// first so the following mouse-up raises nothing more.
+			if(m_overSplitIndex != -1 && m_overSplitIndex < m_splits.Count && e.Button == MouseButtons.Left)
+			{
+				int index = m_overSplitIndex;
+				m_overSplitIndex = -1;
+				m_mouseDown = false;
+				splitChanged = false;
+				RemoveSplitAt(index);
+				return;
+			}
+			base.OnMouseDoubleClick(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape during a drag puts the split back at its starting time; the drag then counts
+			// as unchanged, so no SplitsChanged is raised.
+			if(e.KeyCode == Keys.Escape && m_mouseDown && m_overSplitIndex != -1)
+			{
+				m_splits[m_overSplitIndex] = m_dragStartTime;
+				m_mouseDown = false;
+				splitChanged = false;
+				InvalidateQuick();
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Ends a drag and raises SplitsChanged once if the drag moved a split.
+		/// </summary>
+		private void EndDrag()
 		{
 			m_mouseDown = false;
 			if(splitChanged)
@@ -103,7 +171,6 @@
 				}
 				splitChanged = false;
 			}
-			base.OnMouseUp(e);
 		}
 
 		protected override void OnPaintCanvas(PaintEventArgs e)
@@ -210,6 +277,20 @@
 			InvalidateQuick();
 		}
 
+		/// <summary>
+		/// Removes the split at the given index of m_splits, raising SplitsChanged and asking for
+		/// a quick repaint.
+		/// </summary>
+		private void RemoveSplitAt(int index)
+		{
+			m_splits.RemoveAt(index);
+			if(SplitsChanged != null)
+			{
+				SplitsChanged(this, EventArgs.Empty);
+			}
+			InvalidateQuick();
+		}
+
 		public void ClearSplits()
 		{
 			m_splits.Clear();
